When the project init settings object is written to a log or inspected in a debugger, it shows only its type name, so nobody can tell which options a run received. Its text form should give every value on one line and distinguish omitted options from empty ones.

The header comment says this class only holds the values for project init, and that is all it offers for diagnostics too. It has no text form of its own, so formatting an instance falls back to the default `ToString` and yields the type name. That hides what matters most when an init run goes wrong. `Connection` shows why: its description gives a precedence of -c option, then project connection, then default TOML connection, so whether the option was given at all decides which connection is saved.

I override `ToString` because both log formatting and the debugger already use it, so a caller can pass the settings object as it is. Having the command build its own message would mean repeating the list of options wherever one is needed, and that list would drift as options are added. I also don't want to write log entries from here, because the class has no logger and should stay passive. The header comment does need a small correction, since the class will then do slightly more than hold values.

Take a run with the name Demo, the source language Teradata and nothing else. Today the text is just the type name ending in `ProjectInitSettings`. With the override it is `project init: path=<not set>, name='Demo', source-language='Teradata', input-code-path=<not set>, code-already-split=False, connection=<not set>`. If the connection is passed as an empty string, the last part reads `connection=''` instead, which a plain interpolation of null could not distinguish. `SourceLanguage` goes through the same helper: `required` binds only object initializers, and the command-line parser probably creates the instance by reflection, so null is possible there.

The text reflects the values at the moment of the call. `ProjectInitCommand` assigns `Name` from the directory during validation, so text taken after that can show an inferred name rather than a typed one, and the doc comment should say so. A test should pin down the full line for the Demo example, and null against the empty string for one option. I still have to check that nothing relies on the type name as the text of this object, though that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Gathers the input for the project init command: Spectre.Console.Cli fills one positional path
  * and several named options into this object, which also serves as ISnowflakeConnectionSettings.
- * The class only holds the values and does not check or act on them.
+ * The class holds the values and can describe them in one line for diagnostics; it does not
+ * check or act on them.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -60,4 +61,21 @@
         "Snowflake connection name to save as project default. Precedence: -c option > project connection > default TOML connection."
     )]
     public string? Connection { get; set; }
+
+    /// <summary>
+    /// Describes the values on one line for log and debugger output. It shows them as they are at
+    /// the time of the call, including any that the command has filled in since parsing.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"project init: path={Describe(Path)}, name={Describe(Name)}, "
+            + $"source-language={Describe(SourceLanguage)}, input-code-path={Describe(InputCodePath)}, "
+            + $"code-already-split={CodeAlreadySplit}, connection={Describe(Connection)}";
+    }
+
+    // Quotes make an empty value visible and keep it distinct from an omitted one.
+    private static string Describe(string? value)
+    {
+        return value is null ? "<not set>" : $"'{value}'";
+    }
 }
